The session tests pin down the main refresh paths but leave the timing rules open. Nothing checks that an access token past its expiry is refreshed before it is used. Nothing checks that two callers rejecting the same token at once share a single refresh instead of racing and spending a rotated refresh token twice. And although the handler test is named for retrying once, it never shows that the handler stops after one resend. The fake identity server cannot hold a refresh in flight, so the race cannot be set up today. Each of these gaps could hide a regression that ends a user's session for no reason.

The existing tests drive `TokenManager` through a fake identity handler. `FakeIdentity` answers discovery with fixed endpoints. It counts every other request in `TokenCalls`, parses the form and returns whatever the test's delegate builds. The tests then check outcomes: which access token comes back, what the store holds, and how many token calls ran. That covers restore, rotation, retrying after a network error, a refused refresh ending the session, and a single resend after a 401. It does not cover when a refresh should happen, or how many may happen at once.

Three gaps are visible from the lines themselves. First, every session in the file is started or restored with an access token valid for an hour. The handler test even says a1 "is valid for an hour, so only the 401 from the API can cause a refresh". The opposite case, an access token that has already expired, is never exercised, even though that comment implies it should cause a refresh. Second, there is a comment saying "A rejection of a token that is no longer current does not refresh". That only shows up sequentially, with a stale "old" token. The case the rule really exists for is two requests failing together with the same token, and that is never tested. Third, `Authenticated_handler_retries_once_after_401` only shows that a 401 is followed by a resend. Its API accepts a2, so it cannot show that the handler stops after one resend when the API keeps refusing.

The race cannot be written today because `FakeIdentity` answers synchronously from the delegate. By the time a second caller arrives, the first refresh has already finished. It would pass through the sequential "no longer current" path, which is already covered. So the fake needs a way to hold a token response open. I will give it an optional `Gate` task that each token call awaits after parsing and asserting the form, just before it returns `token(form)`. It also gets an `Entered` completion source that completes when the first token call arrives. With these, the test knows the first refresh is in flight before it issues the second rejection. Both are opt-in: `Gate` is an init property that defaults to null, so the existing constructions with only a delegate behave exactly as before.

Once two refreshes can overlap, `TokenCalls++` is no longer a safe counter. Two token calls could run on different threads, and a lost increment would hide exactly the double refresh the test looks for. I will back the count with a private `_tokenCalls` field, increment it with `Interlocked.Increment`, and keep `TokenCalls` as a read-only property. Every existing assertion reads `TokenCalls` the same way, so nothing else needs to change for this. The gate awaits with `WaitAsync(cancellationToken)`, so a cancelled request does not hang on it.

I considered keeping the fake synchronous and starting many rejections in parallel with `Task.WhenAll`, hoping they collide. That is a flaky test by design. It passes whenever the scheduler happens to serialise them, so it proves nothing. Holding the first call at a gate and signalling when it has arrived gives a fixed order that does not depend on timing: first call in flight, second call issued, gate opened. The `Entered` wait has a ten-second timeout, so a broken manager that never reaches the endpoint fails the test instead of hanging the run.

For the race test, the delegate answers r1 with a2 and a rotated r2, and refuses any other refresh token with invalid_grant. The session starts with a1 and r1. The first `RefreshAfterRejectionAsync("a1")` reaches the endpoint and waits. Then a second `RefreshAfterRejectionAsync("a1")` is issued and the gate is opened. With a manager that serialises refreshes and compares against the current token, both calls return "a2", `TokenCalls` is 1, the store holds "r2" and `SessionEnded` has not fired.

Suppose instead the manager refreshes twice. If it does not serialise at all, `TokenCalls` reads 2. If it serialises but forgets the current-token check, the second refresh sends r2, gets invalid_grant and ends the session. The test would then see `SessionExpiredException` from the second call and `ended` at 1. Both kinds of break fail a specific assertion, which is why the delegate refuses anything but r1 rather than accepting every token.

For expiry, the session starts with `TokenSet("a1", "r1", null, DateTimeOffset.UtcNow.AddMinutes(-1))`. A minute in the past is clearly expired, and it avoids depending on whatever early-refresh margin the manager probably applies near the boundary. Requests go through `AuthenticatedHandler` to a fake API that records the bearer token of each attempt. Today nothing runs this path. With the new test, the recorded tokens should be just ["a2"]: a1 never goes out on the wire, the response is OK, a direct `GetAccessTokenAsync` then returns "a2", and `TokenCalls` stays at 1. The handler probably asks the manager for a token before every send, which is what makes this a check of the handler as well as the manager.

For the give-up case, the fake API answers 401 to everything. The identity delegate rotates r1 to a2 and r2 and refuses r2. A single GET should record ["a1", "a2"] and hand the 401 back to the caller with one token call. Because r2 would be refused, a second refresh attempt by the handler would end the session. So I also check that `SessionEnded` did not fire and that the manager still hands out "a2". That is a stricter version of "retries once" than the existing test can express. If the handler instead looped or refreshed again after the second 401, the call count and the session-ended counter would both show it. I am assuming the handler returns the final 401 as an ordinary response rather than throwing. That seems the probable design, since the existing test reads `StatusCode` from the response.

None of the existing checks are loosened. `Authenticated_handler_retries_once_after_401` keeps its three-entry body check. The new handler test records only the token, because the body path is already covered there. The new tests use the same `Manager` helper, `Json` helper, `Handler` class and `DpapiTokenStore` in the per-test `_dir` folder, so cleanup still goes through `Dispose`.

The header comment lists what the suite covers. I will extend it to name the expired-token refresh, the shared refresh under concurrent rejections, and the handler's stop after one resend. Otherwise it would describe a smaller suite than the file holds. The `FakeIdentity` summary stays true: the fake still answers discovery and the token endpoint, and it only gains the optional hold.

The remaining question is what these tests pin down for future changes to `TokenManager`. They say that expiry is checked before a token is handed out. They say that one refresh serves every caller who saw the same rejected token, even while that refresh is still running. And they say that a fresh token refused by the API is reported to the caller rather than spent on another refresh. Those three rules protect the user from being logged out by a rotated refresh token being used twice, which the current tests would not notice.

@@ -2,8 +2,11 @@
  * Tests `TokenManager` against a fake identity server that answers OIDC discovery and the
  * refresh-token grant, with refresh tokens kept in a `DpapiTokenStore` in a temporary folder. The
  * cases cover restoring a session, rotating the refresh token, retrying after a network error but
- * not after a rejection, and ending the session when a refresh is refused. Two HTTP handlers are
- * also checked: `AuthenticatedHandler` resends once with a fresh token after a 401, and
+ * not after a rejection, and ending the session when a refresh is refused. They also check that an
+ * expired access token is refreshed before it is used, and that rejections of the same token
+ * arriving while a refresh is in flight share that one refresh. Two HTTP handlers are also
+ * checked: `AuthenticatedHandler` resends once with a fresh token after a 401 and returns a
+ * second 401 without refreshing again, and
  * `HttpPolicyHandler` stops plain HTTP to hosts that are not approved before it reaches the
  * network.
  */
@@ -66,6 +69,34 @@
     }
 
     [Fact]
+    public async Task Expired_access_token_is_refreshed_before_use()
+    {
+        var identity = new FakeIdentity(form => form["refresh_token"] == "r1"
+            ? Json(HttpStatusCode.OK, """{"access_token":"a2","expires_in":3600}""")
+            : Json(HttpStatusCode.BadRequest, """{"error":"invalid_grant"}"""));
+        var tokens = Manager(identity, new DpapiTokenStore(_dir));
+        // a1 expired a minute ago, so it must not be handed out.
+        await tokens.StartSessionAsync(new TokenSet("a1", "r1", null, DateTimeOffset.UtcNow.AddMinutes(-1)), default);
+        var seen = new List<string>();
+        var api = new Handler(request =>
+        {
+            seen.Add(request.Headers.Authorization?.Parameter!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
+        });
+        using var http = new HttpClient(new AuthenticatedHandler(tokens) { InnerHandler = api });
+
+        using var response = await http.GetAsync("https://api.test/x");
+
+        // The handler gets a token before sending, so the expired a1 never goes out and no 401 is
+        // needed to trigger the refresh.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(["a2"], seen);
+        // a2 is good for an hour, so the next read is answered from it without another call.
+        Assert.Equal("a2", await tokens.GetAccessTokenAsync(default));
+        Assert.Equal(1, identity.TokenCalls);
+    }
+
+    [Fact]
     public async Task Restore_retries_a_network_failure_but_not_a_rejection()
     {
         var store = new DpapiTokenStore(_dir);
@@ -91,6 +122,40 @@
     }
 
     [Fact]
+    public async Task Concurrent_rejections_of_the_same_token_share_one_refresh()
+    {
+        var store = new DpapiTokenStore(_dir);
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Refreshing with r1 rotates to a2 and r2, but answers only once the gate opens; any other
+        // refresh token gets invalid_grant.
+        var identity = new FakeIdentity(form => form["refresh_token"] == "r1"
+            ? Json(HttpStatusCode.OK, """{"access_token":"a2","refresh_token":"r2","expires_in":3600}""")
+            : Json(HttpStatusCode.BadRequest, """{"error":"invalid_grant"}"""))
+        {
+            Gate = gate.Task,
+        };
+        var tokens = Manager(identity, store);
+        await tokens.StartSessionAsync(new TokenSet("a1", "r1", null, DateTimeOffset.UtcNow.AddHours(1)), default);
+        var ended = 0;
+        tokens.SessionEnded += () => ended++;
+
+        // The first rejection reaches the token endpoint and waits there; the second arrives
+        // while that refresh is still in flight.
+        var first = tokens.RefreshAfterRejectionAsync("a1", default);
+        await identity.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var second = tokens.RefreshAfterRejectionAsync("a1", default);
+        gate.SetResult();
+
+        // Both callers get a2 from the single refresh. A second refresh would have sent the
+        // rotated r2, been refused and ended the session.
+        Assert.Equal("a2", await first);
+        Assert.Equal("a2", await second);
+        Assert.Equal(1, identity.TokenCalls);
+        Assert.Equal(0, ended);
+        Assert.Equal("r2", await store.LoadRefreshTokenAsync(default));
+    }
+
+    [Fact]
     public async Task Authenticated_handler_retries_once_after_401()
     {
         var identity = new FakeIdentity(form => form["refresh_token"] == "r1"
@@ -119,6 +184,37 @@
         // token call in all.
         Assert.Equal(["a1 body", "a2 body", "a2 body"], seen);
         Assert.Equal(1, identity.TokenCalls);
+    }
+
+    [Fact]
+    public async Task Authenticated_handler_returns_second_401_without_another_refresh()
+    {
+        // r1 rotates to a2 and r2; r2 is refused, so a second refresh would end the session.
+        var identity = new FakeIdentity(form => form["refresh_token"] == "r1"
+            ? Json(HttpStatusCode.OK, """{"access_token":"a2","refresh_token":"r2","expires_in":3600}""")
+            : Json(HttpStatusCode.BadRequest, """{"error":"invalid_grant"}"""));
+        var tokens = Manager(identity, new DpapiTokenStore(_dir));
+        await tokens.StartSessionAsync(new TokenSet("a1", "r1", null, DateTimeOffset.UtcNow.AddHours(1)), default);
+        var ended = 0;
+        tokens.SessionEnded += () => ended++;
+        var seen = new List<string>();
+        // The fake API rejects every token, including the freshly refreshed one.
+        var api = new Handler(request =>
+        {
+            seen.Add(request.Headers.Authorization?.Parameter!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        });
+        using var http = new HttpClient(new AuthenticatedHandler(tokens) { InnerHandler = api });
+
+        using var response = await http.GetAsync("https://api.test/x");
+
+        // One resend with a2, then the 401 reaches the caller; no second refresh runs, so r2 is
+        // never tried and the session stays open with a2.
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal(["a1", "a2"], seen);
+        Assert.Equal(1, identity.TokenCalls);
+        Assert.Equal(0, ended);
+        Assert.Equal("a2", await tokens.GetAccessTokenAsync(default));
     }
 
     [Fact]
@@ -170,7 +266,15 @@
     /// <summary>Identity: discovery plus a token endpoint answering each refresh_token form.</summary>
     private sealed class FakeIdentity(Func<Dictionary<string, string>, HttpResponseMessage> token) : HttpMessageHandler
     {
-        public int TokenCalls { get; private set; }
+        private int _tokenCalls;
+
+        public int TokenCalls => _tokenCalls;
+
+        /// <summary>When set, each token call waits for this task before it answers.</summary>
+        public Task? Gate { get; init; }
+
+        /// <summary>Completes as soon as the first token call arrives.</summary>
+        public TaskCompletionSource Entered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -182,12 +286,20 @@
                     """{"authorization_endpoint":"https://id.test/authorize","token_endpoint":"https://id.test/token","end_session_endpoint":"https://id.test/logout"}""");
             }
 
-            TokenCalls++;
+            // Counted atomically because overlapping refreshes can arrive here together.
+            Interlocked.Increment(ref _tokenCalls);
+            Entered.TrySetResult();
             // Splits the form-encoded body into name-value pairs and URL-decodes each value.
             var form = (await request.Content!.ReadAsStringAsync(cancellationToken)).Split('&')
                 .Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
             // Every request to the token endpoint must use the refresh_token grant.
             Assert.Equal("refresh_token", form["grant_type"]);
+            if (Gate is not null)
+            {
+                // Holds the answer until the test releases it, so other calls can overlap.
+                await Gate.WaitAsync(cancellationToken);
+            }
+
             return token(form);
         }
     }
